The job pool offers no way to hold work back for a while. Once a job is queued, a free worker takes it, and the only way to stop that is to cancel it. We want to be able to suspend the pool and release it later, and to ask whether it is suspended. Jobs already running should finish normally, and jobs queued before or during the suspension should be kept in order and run after release, at the usual concurrency. Waiting for all jobs may block until release. A release must never leave a queued job with every worker asleep.

The decision to hand out work is made in GetNextJob. Under the queue lock it looks at one thing only, whether _queue.Count is above zero, and if so it takes the job at index 0. Nothing there lets a caller say "not now". Someone who needs a quiet period, for instance while a shared resource is being swapped, can only cancel jobs, and cancelling is not the same as holding them back.

The smallest honest place for a hold is that same condition. If GetNextJob also requires the pool not to be paused, a worker that comes back for more work gets null and goes to sleep as it does when the queue is empty. Jobs already taken are untouched, because the flag is only read when the next one is picked. The queue keeps its contents and order, since the job still comes from index 0.

I consider setting MaxConcurrentJobs to zero as a substitute, but by all appearances that property rejects such a value, and lowering the limit retires workers, which is a different thing. A separate holding list for jobs queued during a pause is also possible, but then every count and every wait over the job lists would have to know about a third list. A flag guarded by the queue lock keeps all of that as it is.

Releasing needs more than clearing the flag. Sleeping workers have to be pulsed, and there may be too few of them, because the idle timeout can retire workers during a long pause. So Resume reads the number of queued jobs and of waiting workers under the lock, pulses, and then calls StartJobPoolItem for the shortfall. I cap the job count at MaxConcurrentJobs so a long queue does not cause thousands of pointless calls. StartJobPoolItem should itself refuse to exceed the limit, so asking for one too many when some workers are still busy does no harm.

There is a gap between GetNextJob and WaitForNext that matters here. The two take the queue lock separately, so a worker can see null because of the pause, then Resume can clear the flag and pulse, and only afterwards does the worker start waiting. That pulse is lost. If the pool is already at its limit, no new worker starts either, and the job sits there with everyone asleep. WaitForNext therefore has to look again once it holds the lock, and return at once if the pool is not paused and something is queued. The worker loop then probably just comes round to GetNextJob again. The same check also covers a job that is queued in that gap without any pause involved, which is a welcome side effect.

The idle exit needs a matching adjustment. After a timed-out worker stops, it reads _queue.Count and starts a replacement when the count is above zero. During a pause with jobs held, that would swap one idle worker for another each time the timeout passes, to no purpose. Treating the count as zero while paused lets the workers go. It is safe because the flag is read under the same lock Resume uses: if the leaving worker sees the pause, it has already stopped and Resume comes later and makes up the shortfall; if it sees the release, it starts the replacement itself.

Take a limit of 2, an empty pool of running jobs and three queued jobs A, B and C. Under the present condition, a worker calling GetNextJob sees a count of 3, which is above zero, and gets A. With the pool paused, the new condition is false, so it gets null and the queue still holds A, B and C. If one worker is waiting when Resume runs, the capped count is 2 and waiting is 1, so the loop runs once and asks for one more worker; A and B can then run side by side, with C following. If both workers have timed out, waiting is 0 and the loop asks for two.

Calling Pause twice is harmless, and Resume on a pool that is not paused returns straight away, without pulsing or starting anything. Cancelling everything during a pause does not lift it. A caller that waits for all jobs while some are held will probably block until someone resumes or cancels, so the comment on Pause should say that plainly rather than leave it to be found out.

The new members go on the pool class itself. I leave ICustomThreadPool alone, since other implementers may exist and would stop compiling; that means code holding only the interface does not get the feature yet. The description at the top of the file also says a worker sleeps when nothing is queued, which is no longer the whole story, so it has to mention the pause.

A test should pause, queue three jobs and check that none starts and JobCount is 3, then resume and check that all complete in order with a limit of 1. Another should hold a job running across Pause and see it finish. A third should use a short IdleTimeout, let the workers leave during the pause, and check that Resume still gets the queue drained. The lost pulse is hard to hit on demand, so repeating pause, queue and resume quickly with a limit of 1 is the practical way to exercise it.

@@ -2,7 +2,8 @@
  * Runs a bounded set of worker threads that pull jobs from a shared first-in, first-out queue.
  * Each worker is a JobPoolItem whose own control Job runs RunJobPool. That loop takes the next job
  * from _queue, holds it in _current while it runs, and sleeps on the queue's monitor when nothing
- * is queued. Queue adds work, pulses idle workers and may start a worker, up to MaxConcurrentJobs.
+ * is queued or the pool is paused. Queue adds work, pulses idle workers and may start a worker, up
+ * to MaxConcurrentJobs. Pause holds queued jobs back until Resume, while running jobs carry on.
  * A worker leaves when its control job is cancelled, when the pool has more workers than the
  * limit, or when it has sat idle past IdleTimeout. _queue.SyncRoot guards the job lists and
  * ThreadsWaiting, and _threads.SyncRoot guards the worker list.
@@ -48,6 +49,9 @@
 
         private bool _disposing;
 
+        // Guarded by _queue.SyncRoot, like the job lists.
+        private bool _paused;
+
         private int ThreadsWaiting { get; set; }
 
         public void Queue(Job job)
@@ -85,6 +89,55 @@
             this.Queue(new Job(o => action((T)o), obj));
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_queue.SyncRoot)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops workers from taking queued jobs until Resume is called. Running jobs finish
+        /// normally and new jobs can still be queued. Waiting for held jobs blocks until they are
+        /// resumed or cancelled.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_queue.SyncRoot)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets workers take queued jobs again. Does nothing if the pool is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            int count = 0;
+            int waiting = 0;
+
+            lock (_queue.SyncRoot)
+            {
+                if (_paused == false)
+                    return;
+
+                _paused = false;
+                count = Math.Min(_queue.Count, this.MaxConcurrentJobs);
+                waiting = this.ThreadsWaiting;
+
+                Monitor.PulseAll(_queue.SyncRoot);
+            }
+
+            // Workers may have left through IdleTimeout during the pause, so make up the shortfall.
+            for (int i = waiting; i < count; i++)
+                this.StartJobPoolItem();
+        }
+
         public void CancelAll()
         {
             lock (_queue.SyncRoot)
@@ -178,7 +231,7 @@
         {
             lock (_queue.SyncRoot)
             {
-                if (_queue.Count > 0)
+                if (_paused == false && _queue.Count > 0)
                 {
                     Job job = _queue[0] as Job;
                     _queue.RemoveAt(0);
@@ -206,6 +259,11 @@
 
             lock (_queue.SyncRoot)
             {
+                // A Resume or Queue since GetNextJob released the lock has already pulsed, so
+                // waiting now would miss it.
+                if (_paused == false && _queue.Count > 0)
+                    return;
+
                 try
                 {
                     this.ThreadsWaiting++;
@@ -242,7 +300,8 @@
                 int count;
                 lock (_queue.SyncRoot)
                 {
-                    count = _queue.Count;
+                    // Held jobs need no replacement now, as Resume starts the workers they need.
+                    count = _paused ? 0 : _queue.Count;
                 }
 
                 if (count > 0)
